The readable text printed under a barcode is not sized to the space it has. A long value in a narrow barcode element runs past both sides and prints over neighbouring fields. Very small font sizes push the text over the bars, and very large ones take height from the bars that the text never uses. The text should always stay inside the barcode's rectangle and take only the height it needs, with the bars getting the rest. If it cannot fit at the smallest legible size, leave it out. Barcodes whose text already fits should look the same.

The barcode routine reserves a band at the bottom of the rectangle for the readable text, gives the remaining height to the bars, and afterwards picks a font for the text. The band is the smaller of 30% of the height and 1.3 times the element's font size. The font is the band height divided by 1.25, held between 4 and 14 points. The value is then centred in the band with DrawString.

Two things go wrong there. Nothing ever compares the width of the text with the width of the rectangle, so a centred string that is too wide spills out equally on the left and the right. And the limits of 4 and 14 points are applied after the band is fixed, so whenever a limit takes effect the band and the text no longer agree.

The width problem is easy to work through. Take a value of twenty digits in an element 40 mm wide and 20 mm tall, with font size 12. The rectangle is about 113.4 by 56.7 points. The band is the smaller of 17.0 and 15.6, so 15.6, and the font comes out at 12.48 points. An Arial digit is about 0.556 of the font size wide, so the text measures about 138.8 points. It sticks out by roughly 12.7 points on each side, which is about 4.5 mm of ink over whatever sits next to the barcode.

The upper limit shows the other fault. With font size 30 and a rectangle 25 mm tall, about 70.9 points, the band is 30% of the height, or about 21.3 points. The font would be 17 points and is cut to 14, which needs a band of only 17.5. The bars are left at about 49.6 points although nearly four more points are free.

The lower limit fails the opposite way. Font size 2 gives a band of 2.6 points, yet the text is drawn at 4 points. A line of 4-point Arial is around 4.5 points high, so it reaches up into the bars and down past the bottom edge. A font size of 0 gives a band with no height at all, and the text straddles the edge.

So I want to turn the order around: settle the font first, including its limits and its width, and derive the band from it. The ratio of 1.25 between band and text stays, only now the band is the font size times 1.25 instead of the font being the band divided by it. For a size within the limits and a text that fits, both directions give the same numbers, so an ordinary barcode keeps its look.

For the width I measure the text with the graphics object's MeasureString at the preferred size. If it is no wider than the rectangle, that size stands. If it is wider, I scale the size by the ratio of rectangle width to text width. Glyph widths grow in proportion to the font size, so one calculation is enough and there is no need for a loop that tries smaller and smaller fonts. In the twenty-digit example the size becomes about 10.2 points, the band about 12.7, and the bars grow from about 41.1 to about 43.9 points.

Clipping to the rectangle would be the shorter fix, but I reject it for this text. People type the readable value in when a scanner fails, and a number with its first and last digits cut off looks complete while being wrong. Shrinking keeps the value whole. I also don't reserve a side margin, because that would slightly shrink texts that fit today.

Shrinking needs a floor, and the present minimum of 4 points is the natural one. When the fitted size falls below it, I leave the text out and let the bars use the full height. Forty digits in an element 20 mm wide and 20 mm tall, with font size 10, show the case: the rectangle is about 56.7 points wide, today the text is drawn at 10.4 points and about 231 points wide, and even at 4 points it would need about 89. The fitted size would be around 2.5 points, which nobody can read.

Losing the text there costs little. Code 128 spends eleven modules on each symbol, and even if the encoder packs digits in pairs, which I only assume, forty digits plus the start, check and stop symbols and the twenty modules of quiet zone come to about 275 modules. In 56.7 points that is roughly 0.07 mm per module, too fine for most printers and scanners. An element that cannot hold its text at 4 points is probably too narrow for its bars as well.

The rule that a rectangle shorter than 8 mm gets no readable text stays as it is. It also guarantees room for the smallest band: 30% of 8 mm is about 6.8 points, and a 4-point text needs 5. Raising a tiny font size to 4 points therefore never claims more than the 30% share, and font size 2 ends up with a 5-point band under bars that give up 2.4 points.

The font decision goes into its own helper that returns the font, or null when no text should be drawn. That single answer replaces the separate flag, so the bars and the text cannot disagree about whether there is a band. The limits and the ratio become named constants, because the size calculation and the band height now both depend on the same ratio. The writer is registered as a singleton, so the helper stays static and keeps nothing between calls.

The bars keep their widths, their quiet zones and their starting point; only their height follows the band. The value is still trimmed before it is encoded and drawn, and I trim it once so the bars and the text plainly use the same string. The style stays regular and the colour stays that of the element.

Tests should pin the geometry rather than compare whole files. A short value at font size 10 should keep its 10.4-point text and 13-point band in a 20 mm tall element. The twenty-digit case should yield a text no wider than the rectangle, with its band equal to 1.25 times the font size. Font sizes 2 and 30 should give bands of 5 and 17.5 points when the element is at least 25 mm tall and wide enough. The forty-digit case should draw bars over the full height and no text.

@@ -26,6 +26,18 @@
     /// </summary>
     private const double PtPerMm = 72.0 / 25.4;
     private const string Family = "Arial";
+    /// <summary>
+    /// Smallest size in points for the readable text under a barcode; text that would have to be
+    /// smaller to fit is left out.
+    /// </summary>
+    private const double MinCaptionSize = 4;
+    /// <summary>Largest size in points for the readable text under a barcode.</summary>
+    private const double MaxCaptionSize = 14;
+    /// <summary>
+    /// Height of the band that holds a barcode's readable text, as a multiple of the font size, so
+    /// ascenders and descenders stay clear of the bars.
+    /// </summary>
+    private const double CaptionBandRatio = 1.25;
 
     public byte[] Write(ReportDocument document)
     {
@@ -219,17 +231,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws the bars from the top of the rectangle and, when it fits, the readable value in a band
+    /// below them. The font is settled before the bars are drawn, so the band is exactly as tall as
+    /// the text needs and the bars get all the remaining height.
+    /// </summary>
     private static void DrawBarcode(XGraphics gfx, string? value, XRect rect, XColor color, ReportElement el)
     {
         if (string.IsNullOrWhiteSpace(value) || rect.Width <= 0 || rect.Height <= 0) return;
         // The loop below reads these as module widths alternating bar and space, with even indexes
         // drawn as bars.
-        IReadOnlyList<int> widths = Code128.Encode(value.Trim());
-        // Readable text is added only when the rectangle is at least 8 mm (about 22.7 pt) tall.
-        bool showText = rect.Height >= 8 * PtPerMm;
-        // The text band is 30% of the height or 1.3 times the font size, whichever is smaller; the
-        // bars take the rest.
-        double textHeight = showText ? Math.Min(rect.Height * 0.3, el.FontSize * 1.3) : 0;
+        string caption = value.Trim();
+        IReadOnlyList<int> widths = Code128.Encode(caption);
+        // Null means there is no readable text, and the bars then fill the whole height.
+        XFont? captionFont = CaptionFont(gfx, caption, rect, el);
+        // The band follows the font actually used, after its limits and the fit to the width.
+        double textHeight = captionFont is null ? 0 : captionFont.Size * CaptionBandRatio;
         double barHeight = rect.Height - textHeight;
         // Ten extra modules on each side form quiet zones: widths summing to 100 in a 120 pt
         // rectangle give 1 pt modules, with bars starting 10 pt in.
@@ -243,12 +260,32 @@
             if (i % 2 == 0) gfx.DrawRectangle(brush, x, rect.Y, w, barHeight);
             x += w;
         }
-        if (showText)
-        {
-            // The font size follows the band height and is kept between 4 and 14 pt.
-            XFont font = new(Family, Math.Clamp(textHeight / 1.25, 4, 14), XFontStyleEx.Regular);
-            gfx.DrawString(value.Trim(), font, brush, new XRect(rect.X, rect.Y + barHeight, rect.Width, textHeight), XStringFormats.Center);
-        }
+        // The font was chosen to fit the width, so the centred text needs no clipping.
+        if (captionFont is not null)
+            gfx.DrawString(caption, captionFont, brush, new XRect(rect.X, rect.Y + barHeight, rect.Width, textHeight), XStringFormats.Center);
+    }
+
+    /// <summary>
+    /// Font for the readable text under a barcode, or null when the text should not be drawn:
+    /// either the rectangle is too low for it or the text is too wide even at the smallest size.
+    /// </summary>
+    private static XFont? CaptionFont(XGraphics gfx, string caption, XRect rect, ReportElement el)
+    {
+        // Readable text is added only when the rectangle is at least 8 mm (about 22.7 pt) tall;
+        // 30% of that already holds the band of the smallest size (5 pt).
+        if (rect.Height < 8 * PtPerMm) return null;
+        // The preferred band is 30% of the height or 1.3 times the font size, whichever is
+        // smaller; the size that goes with it is then kept within the limits.
+        double preferredBand = Math.Min(rect.Height * 0.3, el.FontSize * 1.3);
+        double size = Math.Clamp(preferredBand / CaptionBandRatio, MinCaptionSize, MaxCaptionSize);
+        XFont font = new(Family, size, XFontStyleEx.Regular);
+        double width = gfx.MeasureString(caption, font).Width;
+        if (width <= rect.Width) return font;
+        // Text width grows in proportion to the font size, so one scaling step makes it fit: text
+        // 150 pt wide at 12 pt goes down to 8 pt in a 100 pt rectangle.
+        double fitted = size * rect.Width / width;
+        // Left out rather than cut off, because a shortened value would still look complete.
+        return fitted < MinCaptionSize ? null : new XFont(Family, fitted, XFontStyleEx.Regular);
     }
 
     /// <summary>
